Looking a customer up by email or phone only finds a phone number when it is typed in one of a few spellings. Typing "(555) 123-4567" finds nothing, even when the number is stored in exactly that form, and neither does "555.123.4567". A number stored as "555-123-4567" is also missed when only its ten digits are typed.

The lookup should find the customer whenever the typed and stored numbers have the same digits, whatever spaces, brackets, dashes, dots, commas, slashes or plus signs either carries. Numbers found today must still find the same customer, and text that isn't a phone number must not start matching one.

The phone part of findByCustomerEmailOrPhone starts by stripping spaces from the stored number and comparing the result with p exactly as it was typed. If that gives no customer, it converts p to a double, prints it through the mask (###)###-####, and compares again. If the conversion throws, it removes the dashes from p and repeats the same steps. So there are only three ways in: the stored spelling without its spaces, a bare number, or a number with dashes.

The first weakness is that spaces are removed on one side only. Take a stored "(555) 123-4567" and the same text as input. The stored side becomes "(555)123-4567" while p keeps its space, so the first comparison fails. Convert.ToDouble then rejects the brackets. The retry turns p into "(555) 1234567", which is rejected as well, and the outer catch returns null. Somebody who copies the number exactly as it is stored gets no customer.

The second weakness is on the stored side. With "555-123-4567" stored and "5551234567" typed, the first comparison fails because of the dashes. The conversion succeeds and gives "(555)123-4567", which still isn't "555-123-4567". Nothing throws here, so the dash-removing branch never runs and the method simply returns null. Only stored numbers in the bracketed form, or in the very form that was typed, can be reached.

I could keep adding spellings: one more branch for dots, one for brackets with spaces, and so on. The existing shape shows where that leads, since the second format already sits inside a catch and repeats the whole query. Each new spelling would also need a counterpart for stored numbers. What identifies a phone number is its digits, so I want both sides reduced to digits and compared once.

On the input side, getPhoneDigits trims the text, removes every mark in phoneMarks, and returns what remains only if it is all digits. Anything else gives an empty string. That last rule matters because this method also receives email addresses. If I merely picked digits out of the text, an unknown address such as "bob5551234567@example.com" would turn into 5551234567 and could return a stranger. With the check, the letters and the at sign disqualify it and the lookup ends with null.

On the stored side, findPhoneNumberByDigits applies the same removals inside the query. I write them as a chain of Replace calls on ph.number, because the present lookup already uses Replace on that property within a Where, and the filtering should stay in the query instead of loading every phone number into memory. XPO should turn the chain into nested replace functions, but that deserves a check against the real database provider.

The price is that the marks appear twice, once in the array and once in the chain. Looping over the array inside the lambda isn't something I can expect the LINQ provider to translate, so I accept the duplication and put a comment on the array saying the two must agree. If they drift apart, a typed number could lose a mark that the stored one keeps, and the match would quietly fail.

I don't want to replace the two existing comparisons with the digit comparison alone. When two customers have the same number in different spellings, a single digit query could return either of them, and that might differ from today's answer. So the order runs from strict to loose: the number as typed, then the bracketed form, then bare digits. The digit query runs only when the bracketed form finds no record, which is a case that ends in null today.

Running the examples through the new lines: "(555) 123-4567" still fails the first comparison, becomes 5551234567, and is printed as "(555)123-4567", which equals the stored number without its space. "555.123.4567" takes the same route. For the stored "555-123-4567" and the input "5551234567", the bracketed comparison misses as before, and the digit query then reduces the stored value to 5551234567 and finds it.

The early exit on an empty string is tidy rather than essential, since Convert.ToDouble would throw on an empty string and the outer catch would return null anyway. Input such as "()" or "-" has no digits, and a stored number made only of punctuation would also shrink to nothing, so the two would look equal. Returning null before the digit query prevents that. A blank p can still match a blank stored number in the first comparison, exactly as it does now, and I leave that alone.

Records without a customer need some care. Today, if the first comparison finds such a record, c stays null and the search moves on to the mask. The new condition checks cfn.customer as well, so it moves on in the same way. If the bracketed comparison finds a record without a customer, the result is null today and stays null, because the digit query is skipped once cfn is set.

I include the comma in the marks because Convert.ToDouble accepts it as a group separator under many cultures, so "555,123,4567" can succeed today and shouldn't stop working. A leading country code is a different matter. "1-555-123-4567" has eleven digits and will match only a stored number with the same eleven. Treating it as equal to the ten-digit number would be a rule about numbering plans, not punctuation, so I leave it out.

The outer catch remains, so a failure in the phone lookup still comes back as null. What goes away is the use of an exception to decide which format to try: getPhoneDigits settles that before the conversion, and the conversion then receives only digits. A complete miss on a ten-digit number costs one more query than before. The existing comparisons already wrap the column in a function, so an index probably isn't helping them either.

Tests should pin a stored "(555) 123-4567" found by its own spelling, by dots, by dashes and by bare digits, and a stored "555-123-4567" found by bare digits. They should also pin the preference: with one customer on "(555)123-4567" and another on "555.123.4567", the input "5551234567" returns the first. On the negative side, an unknown email address containing a stored number's digits must return null, and so must "()". The customer manager passes its argument straight through, so nothing has to change there.

@@ -3,8 +3,8 @@
  * and phone numbers. Each storage property builds a fresh XPQuery over the shared session, and the
  * lookup methods filter it and take the first match, returning null when nothing matches. Every
  * query therefore sees the objects and caching of that one session. findByCustomerEmailOrPhone is
- * the only multi-step lookup: it tries an email match first, then falls back through several
- * phone-number formats.
+ * the only multi-step lookup: it tries an email match first, then the phone number as typed, in
+ * bracketed form, and finally by its bare digits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         Session _session;
 
+        // Marks that may stand between the digits of a phone number. findPhoneNumberByDigits
+        // strips the same ones from stored numbers, so the two must agree.
+        static readonly string[] phoneMarks = { " ", "(", ")", "-", ".", ",", "/", "+" };
+
         /// <summary>
         /// Reuses the caller's session, so objects loaded here belong to that unit of work.
         /// </summary>
@@ -81,6 +85,17 @@
         }
 
         /// <summary>
+        /// Compares bare digits only: every mark in phoneMarks is removed from the stored number
+        /// inside the query, so no phone numbers are loaded just to be compared.
+        /// </summary>
+        private CustomerPhoneNumber findPhoneNumberByDigits(string digits)
+        {
+            return customerPhoneNumbers.Where(ph => ph.number
+                .Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "")
+                .Replace(".", "").Replace(",", "").Replace("/", "").Replace("+", "") == digits).FirstOrDefault();
+        }
+
+        /// <summary>
         /// ToList runs the query immediately and loads every State.
         /// </summary>
         public List<State> getAllStates()
@@ -132,8 +147,9 @@
         }
 
         /// <summary>
-        /// Looks a customer up by a string that may be an email or a phone number, trying the
-        /// formats in order and returning null on no match or on any failure.
+        /// Looks a customer up by a string that may be an email or a phone number. Phone numbers
+        /// match on their digits, however either side is punctuated. Returns null on no match or
+        /// when the phone lookup fails.
         /// </summary>
         internal Customer findByCustomerEmailOrPhone(string p)
         {
@@ -150,42 +166,28 @@
                     // Strips spaces from stored numbers before comparing, so a stored "(555)
                     // 123-4567" matches the input "(555)123-4567".
                     CustomerPhoneNumber cfn = customerPhoneNumbers.Where(ph => ph.number.Replace(" ", "") == p).FirstOrDefault();
-                    if (cfn != null)
+                    if (cfn != null && cfn.customer != null)
                     {
-                        c = cfn.customer;
+                        return cfn.customer;
                     }
-                    if (c == null)
+
+                    // No digits means the text is not a phone number, for example an unknown email.
+                    string digits = getPhoneDigits(p);
+                    if (digits.Length == 0)
                     {
-                        try
-                        {
-                            string phoneNumber = string.Format("{0:(###)###-####}", Convert.ToDouble(p));
-                            cfn = customerPhoneNumbers.Where(ph => ph.number.Replace(" ", "") == phoneNumber).FirstOrDefault();
-                            if (cfn != null) {
-                                return cfn.customer;
-                            }
-                            else{
-                                return null;
-                            }
-                        }
-                        catch {
-                            // Removes dashes and retries, so "555-123-4567" becomes "5551234567"
-                            // and then "(555)123-4567". If this conversion throws too, the outer
-                            // catch returns null.
-                            string p2 = p.Replace("-", "");
-                            string phoneNumber = string.Format("{0:(###)###-####}", Convert.ToDouble(p2));
-                            cfn = customerPhoneNumbers.Where(ph => ph.number.Replace(" ", "") == phoneNumber).FirstOrDefault();
-                            if (cfn != null)
-                            {
-                                return cfn.customer;
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
+                        return null;
                     }
 
-                    return c;
+                    // The bracketed form goes before the digit comparison, so it still wins when
+                    // several stored numbers share the same digits.
+                    string phoneNumber = string.Format("{0:(###)###-####}", Convert.ToDouble(digits));
+                    cfn = customerPhoneNumbers.Where(ph => ph.number.Replace(" ", "") == phoneNumber).FirstOrDefault();
+                    if (cfn == null)
+                    {
+                        cfn = findPhoneNumberByDigits(digits);
+                    }
+
+                    return cfn != null ? cfn.customer : null;
                 }
                 catch {
                     return null ;
@@ -215,5 +217,19 @@
         {
             return productStorage.FirstOrDefault(prd => prd.styleNumber == p);
         }
+
+        /// <summary>
+        /// Returns the bare digits of a typed phone number, or "" when the text holds anything
+        /// besides digits and phoneMarks, so an email address never passes as a number.
+        /// </summary>
+        private static string getPhoneDigits(string p)
+        {
+            string digits = p.Trim();
+            foreach (string mark in phoneMarks)
+            {
+                digits = digits.Replace(mark, "");
+            }
+            return digits.All(ch => ch >= '0' && ch <= '9') ? digits : "";
+        }
     }
 }
